The suite checks that OK carries every settings dialog through to the instrument, but Cancel is covered for only one field of one dialog: the counter dialog's sample time. The configuration and flow dialogs change many values at once, including config bits, unit id, baud, flow mode and pump speed, and nothing checks that cancelling them leaves the instrument data and the polling loop alone. Cancel should be as easy to test as OK, and those two dialogs should be checked to change nothing when cancelled, so that a stray write on Cancel gets caught.

Today the `Ok` helper wraps the whole OK path. It sets a `WhenShown` callback that fills the dialog and presses OK, clicks the menu item on `rig.Main`, then calls `rig.Settle()`. The only Cancel test, `CancelLeavesDataAsItWas`, cannot use that helper because Settle waits for writes that Cancel never makes. So it does everything by hand: its own `WhenShown` that presses "Cancel", a click, `Rig.Run(0.5)`, an assert that `ulSampleTime` is still 60, and an assert that `Modbus.State` is `GET_COUNT` or `PROC_GET_COUNT`. None of this is reusable, and that is probably why no other dialog has a Cancel case.

I want a `Cancel<T>` helper beside `Ok<T>` with the same shape: item name and fill callback. It presses Cancel, pumps for half a second, and asserts that polling is still in the count loop. The state check belongs in the helper because it is the one thing every Cancel case should pin down. A dialog that wrongly queues a write on Cancel would most likely show up as polling having left the count loop. I use `rig.Main` the way `Ok` does; it is probably the same `frmMain` that `rig.Open()` returns, since both are passed to `Rig.Click`.

I considered giving `Ok` a flag that switches between OK and Cancel. That would muddle a helper whose last step, Settle, only makes sense after OK. Two small helpers read better at the call site. A separate `Cancel` also keeps the old explanation in one place, that Settle would fail after Cancel, so the test bodies need not repeat it.

The existing counter test moves onto the helper and gets a little stronger. It keeps the 60u check, which comes from Rig.Values. It also selects REPEAT in `cboBoxMode` before cancelling and checks that `usOpMode` matches what it was before the dialog opened. I capture the starting value instead of hard-coding one, because the lines I work from give no starting mode.

For the configuration dialog I fill the same values that `ConfigurationReachesTheInstrument` uses, unit id 7, baud index 6 and PREC_2 checked, then cancel. The OK test shows what those values do when they reach the instrument: `usConfig` becomes 0x0F01 | PREC_2, `usBaudRate` becomes 6, and the sizes move to hundredths. After Cancel, `usConfig` must still be exactly 0x0F01, `usSlaveAddr` still 1, and `flSize[0]` still 0.3. The starting unit id and baud are not stated anywhere in these lines, so I capture both before opening the dialog and compare after. One value shows the difference: under OK, `usConfig` reads 0x0F01 | PREC_2 after the re-read, and under Cancel it must stay 0x0F01.

For the flow dialog I choose MANUAL, sensor type 1 and pump speed 25, as the OK test does, then cancel. Under OK those produce `usPWM` 16384 and `usConfig` 0x0F20. After Cancel, `usConfig` must stay 0x0F01, and `usFlowMode` and `usPWM` must equal their captured starting values. I do not touch the pressure box here. In the default unit its range is not given in these lines, and a value the box rejects would say nothing about Cancel. I also leave the Calibration menu alone, since its visibility before the dialog is not stated.

One edge case: neither new test calls `Reread`, unlike the OK tests. After Cancel nothing should have changed, so there is nothing to zero and read back. The existing Cancel test likewise checks only the in-memory Data and the polling state after pumping. The captured values are stored as `int`, and the `ushort` fields compare against them through `Assert.Equal`, just as the existing asserts compare int literals with those fields.

What the tests pin down, then, is that Cancel on the counter, configuration and flow dialogs leaves every value the OK path would have changed as it was, and that polling stays in the count loop in each case. Nothing else in the suite changes: `Ok` and every OK test stay as they are.

@@ -38,6 +38,19 @@
 			rig.Settle();
 		}
 
+		/// <summary>
+		/// Opens the dialog through the menu item, lets the test fill it in and presses Cancel.
+		/// Cancel writes nothing, so Settle would fail; this only pumps for half a second and
+		/// checks that polling is still in the count loop.
+		/// </summary>
+		static void Cancel<T>(Rig rig, string item, Action<T> fill) where T : Form
+		{
+			Rig.WhenShown<T>(f => { fill(f); Rig.Press(f, "Cancel"); });
+			Rig.Click(rig.Main, item);
+			Rig.Run(0.5);
+			Assert.True(rig.Main.Modbus.State == eState.GET_COUNT || rig.Main.Modbus.State == eState.PROC_GET_COUNT);
+		}
+
 		[Fact]
 		public void CounterSettingsReachTheInstrument()
 		{
@@ -69,14 +82,15 @@
 			using (Rig rig = new Rig())
 			{
 				frmMain main = rig.Open();
-				// Cancel writes nothing, so Settle would fail here. The test only pumps for half a
-				// second, then checks that 60 from Rig.Values survives and that polling is still
-				// in the count loop.
-				Rig.WhenShown<frmSettingsCounter>(f => { Box(f, "numericTextBoxSampleTime").Double = 30; Rig.Press(f, "Cancel"); });
-				Rig.Click(main, "mSettingsCounter");
-				Rig.Run(0.5);
+				int mode = main.Data.ee.usOpMode;
+				// 60 from Rig.Values and the starting mode are expected to survive.
+				Cancel<frmSettingsCounter>(rig, "mSettingsCounter", f =>
+				{
+					Rig.Get<ComboBox>(f, "cboBoxMode").SelectedIndex = (int)en.Mode.REPEAT;
+					Box(f, "numericTextBoxSampleTime").Double = 30;
+				});
 				Assert.Equal(60u, main.Data.ee.ulSampleTime);
-				Assert.True(main.Modbus.State == eState.GET_COUNT || main.Modbus.State == eState.PROC_GET_COUNT);
+				Assert.Equal(mode, main.Data.ee.usOpMode);
 			}
 		}
 
@@ -105,6 +119,29 @@
 				// The sizes stay; the instrument now holds them in hundredths.
 				Assert.Equal(0.3f, main.Data.ee.flSize[0], 4);
 				Assert.Equal(30, main.Data.ee.usSize[0]);
+			}
+		}
+
+		[Fact]
+		public void CancelledConfigurationLeavesDataAsItWas()
+		{
+			using (Rig rig = new Rig())
+			{
+				frmMain main = rig.Open();
+				int unitId = main.Data.ee.usUnitId;
+				int baud = main.Data.ee.usBaudRate;
+				Cancel<frmSettingsConfig>(rig, "mSettingsConfigure", f =>
+				{
+					Box(f, "numericTextBoxUnitId").Double = 7;
+					Rig.Get<ComboBox>(f, "cboBoxBaud").SelectedIndex = 6;
+					Rig.Get<CheckBox>(f, "checkBoxPrec2").Checked = true;
+				});
+				// The starting 0x0F01 keeps PREC_2 clear and the first size stays 0.3.
+				Assert.Equal(unitId, main.Data.ee.usUnitId);
+				Assert.Equal(baud, main.Data.ee.usBaudRate);
+				Assert.Equal(1, main.Data.ee.usSlaveAddr);
+				Assert.Equal(0x0F01, main.Data.ee.usConfig);
+				Assert.Equal(0.3f, main.Data.ee.flSize[0], 4);
 			}
 		}
 
@@ -237,6 +274,26 @@
 		}
 
 		[Fact]
+		public void CancelledFlowSettingsLeaveDataAsItWas()
+		{
+			using (Rig rig = new Rig())
+			{
+				frmMain main = rig.Open();
+				int flowMode = main.Data.ee.usFlowMode;
+				int pwm = main.Data.ee.usPWM;
+				Cancel<frmSettingsFlow2>(rig, "mSettingsFlow", f =>
+				{
+					Rig.Get<ComboBox>(f, "cboBoxFlowMode").SelectedIndex = (int)en.Flow.MANUAL;
+					Rig.Get<ComboBox>(f, "cboBoxFlowSensorType").SelectedIndex = 1;
+					Box(f, "numericTextBoxPumpSpeed").Double = 25;
+				});
+				Assert.Equal(flowMode, main.Data.ee.usFlowMode);
+				Assert.Equal(pwm, main.Data.ee.usPWM);
+				Assert.Equal(0x0F01, main.Data.ee.usConfig);
+			}
+		}
+
+		[Fact]
 		public void ReportSettingsReachTheInstrumentAndTheOperationRows()
 		{
 			using (Rig rig = new Rig("flowmode = 0\nconfig = 0x0A00"))
